The detail tests check where each action lands but seldom check where it returns. Closing the description overlay, the full-screen viewer or the virtual tour is checked only loosely or not at all. Collapsing the features is never shown to restore the toggle. Switching away from Coûts or Carte is never checked. Reopening a detail is never shown to start fresh. A page that leaves a section, overlay or stale listing behind would still pass. Every round trip on the detail page should be pinned at both ends, including switching between sections and reopening a detail.

Each test opens a detail modal and performs one action: selecting a section, tapping a photo strip, opening the viewer, starring, or opening the tour. It then asserts on the screen it reaches. What comes back afterwards is mostly unchecked. The tour test ends on a single `Assert.Contains("N° 1005", Screen())` after Retour. `TappingAPhoto` closes the viewer and only checks that `N° 1002` is present. The photo strip overlay is closed once and never reopened. The description toggle collapses, and only the absence of `Îlot` is checked, not that the VOIR text comes back. The costs and map tests switch into their section and stop there.

This matters because the header text `N° …` is not good evidence that the detail is back in its normal state. That line probably sits above the sections and stays on screen whatever else is wrong. The file already has a sharper signal in `ShownAdUnit`. It picks the AdView whose grandparent view is visible, and the costs and map tests use it to tell which section is showing. I want that signal used on the way back too.

I will add two small helpers next to `ShownAdUnit`. `ShowSection(title, adSection)` taps the section's label through `TapText`. It then asserts that the visible ad unit is `"/AD_NETWORK_CODE/APP_QC_Listing_" + adSection + "_Smart"`, built the same way the three literals in the file are. `AssertDetailShown(id)` asserts that `"N° " + id` is on screen and that the ad unit is the Description one. This makes "back on the detail" mean more than "the header is there". I am not rewriting the existing `TapText("Coûts")` and `TapText("Carte")` calls. They are followed by exact-string assertions I want to keep as written, and the helper only adds a check.

A third helper, `CloseOverlay`, takes over the `Find<StackLayout>` expression that closes the photo description overlay. Its comment moves with it. The strip test now opens and closes the overlay twice, and copying that predicate would be worse than naming it.

For the first test, the counter is checked only on `Photo(1)`, as "2/3". Since the first screen already shows "1/3" for the first item, `Photo(0)` must read "1/3", and a three-photo listing gives "3/3" for `Photo(2)`. I keep the original "2/3" line and add the other two. This catches a counter that is right in the middle but wrong at either end.

For favourites, the test already reopens 1001 after starring to prove the saved star reads back as `favoris_active.png`. The unstar direction has no such reopen. I add a TapBack and Open("1001") after unstarring, then assert that `[img favoris.png]` is shown and `favoris_active.png` is absent. The property being an empty string then has a visible consequence too. The share tap follows on the reopened page. The share URL depends only on the listing id, so `share https://homesale.example/fr/1001` is still expected.

In the strip test, after the overlay closes I call `AssertDetailShown("1002")`. Then I tap the strip of photo 0 again, expect `\nVue\n` to return, and close it again. A closer that hides the overlay for good, or a strip that only works once, would both fail. The third-photo case that expects an identical screen stays after this.

In the viewer test, after closing I also assert that no `_1600.jpg]` image remains on screen. The viewer shows `0_1600.jpg` while the detail's carousel shows `1_1024.jpg`, so the 1600 files probably belong to the viewer alone. I then open the viewer on `Photo(2)` and expect `carousel 3/3:\n`. This pins that the viewer opens at the tapped photo for the last index too, not only for index 1. I close it and call `AssertDetailShown("1002")`. I do not assert the absence of the `carousel` line after closing, because I cannot be sure the detail's own carousel never renders a line in that form.

The no-photos test now also asserts that `[img ico_photos.png]` is absent, since a listing with an empty photos array should show no counter icon. It then calls `AssertDetailShown("1004")`. Both assertions sit inside the try, so the finally still restores the array.

In the description test, after collapsing I assert that "VOIR TOUTES LES CARACTÉRISTIQUES" is back, which closes the loop the TapText comment describes. The costs test ends by switching to Description. The ad unit must become the Description one, and `Dépenses\n` must be gone. The map test does the same, with `[Ouvrir dans Plans]` as the text that must disappear. In the tour test, `N° 1005` becomes `AssertDetailShown("1005")`, which still checks that text. I also require `\nVisite virtuelle\n` to be back, so the entry is still there after Retour.

In the resize test, I keep the reload count and the `N° 1001` check. I add that the reloaded page opens on Description. After TapBack I check that `N° 1001` is gone as well as that the Carte tab is selected.

Three new tests cover what no current test reaches. `SectionTabs_SwitchBetweenEachOther_AndBackToTheDescription` uses 1003, whose costs text is already known. It goes Coûts, then Carte, then Coûts again, then Description. At each step the ad unit is checked, and the previous section's marker text must be absent: `Total des coûts connus\n` for costs, `[Ouvrir dans Plans]` for the map. `ReopeningADetail_StartsAgainOnTheDescription` leaves 1001 on Carte, closes it and reopens it. The new page must show Description and no map button, so a section choice is not carried over. `OpeningAnotherListingAfterBack_ShowsOnlyTheNewOne` opens 1001, goes back and opens 1002. It expects the known `259 000 $\nN° 1002\n` header and no `N° 1001`, which catches a detail page that keeps stale data from the previous listing.

Two examples. Opening 1003, tapping Coûts and then Description: today nothing checks the result. The new lines expect `ShownAdUnit()` to be `/AD_NETWORK_CODE/APP_QC_Listing_Description_Smart` and the screen to lack `Dépenses\n`. Collapsing the features on 1001: today only the absence of `Îlot` is checked. Now "VOIR TOUTES LES CARACTÉRISTIQUES" must be present again, so a toggle label stuck on MASQUER would fail.

One edge case is that `TapText("Description")` relies on `Label("Description")` finding the section tab. The first test's screen shows "Description" right after the address line, where the section titles sit, so that is probably the tab. Every existing assertion stays as it is except the tour test's `N° 1005` check, which `AssertDetailShown` still makes, and the new ones only add checks.

@@ -68,6 +68,32 @@
         /// </summary>
         private string ShownAdUnit() => Find<AdView>(a => ((View)a.Parent.Parent).IsVisible).AdUnitId;
 
+        /// <summary>
+        /// Taps the section tab with the given title and checks that the ad unit of that section
+        /// is the one showing, so a switch that leaves the previous section visible fails here.
+        /// </summary>
+        private void ShowSection(string title, string adSection)
+        {
+            TapText(title);
+            Assert.Equal("/AD_NETWORK_CODE/APP_QC_Listing_" + adSection + "_Smart", ShownAdUnit());
+        }
+
+        /// <summary>
+        /// Back on the detail means more than its N° line: the Description section, which a
+        /// detail opens on, must be the one showing, as its ad unit tells.
+        /// </summary>
+        private void AssertDetailShown(string id)
+        {
+            Assert.Contains("N° " + id, Screen());
+            Assert.Equal("/AD_NETWORK_CODE/APP_QC_Listing_Description_Smart", ShownAdUnit());
+        }
+
+        /// <summary>
+        /// The photo description overlay closes through the tappable StackLayout whose first child
+        /// is a StackLayout with a non-transparent background.
+        /// </summary>
+        private void CloseOverlay() => Tap(Find<StackLayout>(s => s.GestureRecognizers.Any() && s.Children.FirstOrDefault() is StackLayout overlay && overlay.BackgroundColor.A > 0));
+
         [Fact]
         public void OpeningAListingFromTheList_ShowsItsPhotosPriceTitleAndTags()
         {
@@ -88,6 +114,9 @@
             // 1005.
             Assert.DoesNotContain("Visite virtuelle", screen);
             Assert.Equal("2/3", Photo(1).Children.OfType<StackLayout>().Single().Children.OfType<Label>().Single().Text);
+            // The counter is right at both ends too, not only in the middle.
+            Assert.Equal("1/3", Photo(0).Children.OfType<StackLayout>().Single().Children.OfType<Label>().Single().Text);
+            Assert.Equal("3/3", Photo(2).Children.OfType<StackLayout>().Single().Children.OfType<Label>().Single().Text);
         }
 
         [Fact]
@@ -113,6 +142,12 @@
             Assert.Equal("", Phone.App.Properties[Constants.StarredListingKey]);
             Assert.Contains("[img favoris.png]", Screen());
 
+            // The unstarred state is read back on reopening just as the starred one was.
+            TapBack();
+            Open("1001");
+            Assert.Contains("[img favoris.png]", Screen());
+            Assert.DoesNotContain("favoris_active.png", Screen());
+
             Tap(Find<Image>(i => i.Source is FileImageSource f && f.File == "fiche_share.png").Parent as View);
             // Sharing is checked through Output, which records the listing URL handed to the share
             // action.
@@ -128,9 +163,14 @@
             // the overlay text Vue.
             Tap(Photo(0).Children[1] as View);
             Assert.Contains("\nVue\n", Screen());
-            // The overlay closes through the tappable StackLayout whose first child is a
-            // StackLayout with a non-transparent background.
-            Tap(Find<StackLayout>(s => s.GestureRecognizers.Any() && s.Children.FirstOrDefault() is StackLayout overlay && overlay.BackgroundColor.A > 0));
+            CloseOverlay();
+            Assert.DoesNotContain("\nVue\n", Screen());
+            AssertDetailShown("1002");
+
+            // The strip opens the overlay again after it was closed, and it closes again.
+            Tap(Photo(0).Children[1] as View);
+            Assert.Contains("\nVue\n", Screen());
+            CloseOverlay();
             Assert.DoesNotContain("\nVue\n", Screen());
 
             var strip = Photo(2).Children[1] as View;
@@ -157,6 +197,15 @@
             // N° 1002 line is visible again.
             Tap(Find<StackLayout>(s => s.GestureRecognizers.Any()));
             Assert.Contains("N° 1002", Screen());
+            // The 1600 images belong to the viewer, so none is left once it is closed.
+            Assert.DoesNotContain("_1600.jpg]", Screen());
+
+            // The viewer opens at the tapped photo for the last one as well.
+            Tap(Photo(2));
+            Assert.Contains("carousel 3/3:\n", Screen());
+            Tap(Find<StackLayout>(s => s.GestureRecognizers.Any()));
+            Assert.DoesNotContain("_1600.jpg]", Screen());
+            AssertDetailShown("1002");
         }
 
         [Fact]
@@ -173,6 +222,9 @@
                 Start();
                 Open("1004");
                 Assert.Contains("N° 1004", Screen());
+                // Without photos there is no photo counter either.
+                Assert.DoesNotContain("[img ico_photos.png]", Screen());
+                AssertDetailShown("1004");
             }
             finally
             {
@@ -207,6 +259,8 @@
             Assert.Contains("\nÉlectricité\nBois\nCuisine\nÎlot\n", Screen());
             TapText("MASQUER LES CARACTÉRISTIQUES DÉTAILLÉES");
             Assert.DoesNotContain("Îlot", Screen());
+            // Collapsing brings the VOIR text back, so the toggle can be expanded again.
+            Assert.Contains("VOIR TOUTES LES CARACTÉRISTIQUES", Screen());
         }
 
         [Fact]
@@ -246,6 +300,10 @@
             // lang in the query.
             Assert.Contains("analytics: Click ZaldeFen_Listing_Click", Output);
             Assert.Contains("open https://www.zaldefen.example/fr/assurance-habitation?source=app&lang=fr", Output);
+
+            // Switching back to Description hides the costs and shows its own ad unit.
+            ShowSection("Description", "Description");
+            Assert.DoesNotContain("Dépenses\n", Screen());
         }
 
         [Fact]
@@ -267,6 +325,10 @@
             // same maps URL. Split yields occurrences + 1 pieces, so the subtraction gives exactly
             // 2.
             Assert.Equal(2, Output.Split("open https://www.google.com/maps/search/?api=1&query=46.8112,-71.2252").Length - 1);
+
+            // Switching back to Description hides the map and its button.
+            ShowSection("Description", "Description");
+            Assert.DoesNotContain("[Ouvrir dans Plans]", Screen());
         }
 
         [Fact]
@@ -310,7 +372,9 @@
             Assert.Contains("[web https://tour.homesale.example/1005]", Screen());
             // Retour closes the tour view and returns to the detail.
             TapText("Retour");
-            Assert.Contains("N° 1005", Screen());
+            AssertDetailShown("1005");
+            // The tour entry is still offered after coming back from it.
+            Assert.Contains("\nVisite virtuelle\n", Screen());
         }
 
         [Fact]
@@ -324,10 +388,68 @@
             Phone.Resize(823, 411);
             Assert.Equal(loads + 1, ApiServer.Requests.Count(r => r.StartsWith("GET /listings/1001 ")));
             Assert.Contains("N° 1001", Screen());
+            // The reloaded detail opens on its Description section like a fresh one.
+            AssertDetailShown("1001");
 
             TapBack();
             // Closing the detail returns to the tabbed main page with the Carte tab selected.
             Assert.Contains("tabs: [Carte]", Screen());
+            Assert.DoesNotContain("N° 1001", Screen());
+        }
+
+        [Fact]
+        public void SectionTabs_SwitchBetweenEachOther_AndBackToTheDescription()
+        {
+            Start();
+            Open("1003");
+            AssertDetailShown("1003");
+
+            // Each switch shows the section's own ad unit and hides what the previous section
+            // showed, whatever section it comes from.
+            ShowSection("Coûts", "Cost");
+            Assert.Contains("Total des coûts connus\n", Screen());
+            ShowSection("Carte", "Map");
+            var screen = Screen();
+            Assert.Contains("[Ouvrir dans Plans]", screen);
+            Assert.DoesNotContain("Total des coûts connus\n", screen);
+            ShowSection("Coûts", "Cost");
+            Assert.DoesNotContain("[Ouvrir dans Plans]", Screen());
+            ShowSection("Description", "Description");
+            screen = Screen();
+            Assert.Contains("N° 1003", screen);
+            Assert.DoesNotContain("Total des coûts connus\n", screen);
+            Assert.DoesNotContain("[Ouvrir dans Plans]", screen);
+        }
+
+        [Fact]
+        public void ReopeningADetail_StartsAgainOnTheDescription()
+        {
+            Start();
+            Open("1001");
+            ShowSection("Carte", "Map");
+            TapBack();
+            Assert.DoesNotContain("N° 1001", Screen());
+
+            // The section chosen on the closed detail is not carried over to a new one.
+            Open("1001");
+            AssertDetailShown("1001");
+            Assert.DoesNotContain("[Ouvrir dans Plans]", Screen());
+        }
+
+        [Fact]
+        public void OpeningAnotherListingAfterBack_ShowsOnlyTheNewOne()
+        {
+            Start();
+            Open("1001");
+            AssertDetailShown("1001");
+            TapBack();
+
+            // The second detail shows its own listing and nothing left over from the first.
+            Open("1002");
+            var screen = Screen();
+            Assert.Contains("259 000 $\nN° 1002\n", screen);
+            Assert.DoesNotContain("N° 1001", screen);
+            AssertDetailShown("1002");
         }
     }
 }
